Starting a new game with a version that has no starting content still passes the precondition on an empty database. Applying it then stores only the install version and AB group, so the player has no sector, dimension, upgrades or repair kits, and a proper start is probably locked out afterwards.

A start whose version has nothing to seed should fail its precondition, even when the database is untouched. Version 1 must behave exactly as it does now, including tracking. Applying an already recorded start of another version must still store the same two values and nothing more.

The precondition asks one question only: is LatestTransaction equal to 0. It never looks at version. Apply does look at it, and seeds the sector, dimension, upgrades and repair kits only when version equals 1. So the two methods disagree about what a usable start is. One accepts any number, while the other does its real work for a single number and says in its own comment that anything else leaves only the install version and AB group set.

That disagreement matters because this transaction gets one chance. Once something has been applied, LatestTransaction presumably moves off 0, and from then on the same precondition refuses every further start. A start with an unseeded version therefore does not merely do too little; it probably uses up the slot a correct start would need. The player is left with a database that counts as initialised but holds none of the starting state, and nothing in Apply signals that this happened.

Take version 2 on a database whose LatestTransaction is 0. Today the precondition compares 0 with 0 and returns true. Apply stores the AB group, finds that 2 is not 1 and skips the whole seeding block: no call to SetSector, no Dimension, no three IncLevel calls, no kits. With the change, the precondition first asks whether version 2 has a starting state, gets false and returns false. The database can then still accept a valid start.

Version 1 on the same database must come out as before. The new question answers true, the existing comparison with 0 runs and returns true, and Apply seeds sector 1, dimension 1, one level each of Abilities, Missile and Hull, and 3 repair kits, then tracks 3 kits under Init when it is not a reapply. With LatestTransaction at 5, version 1 still fails on the old comparison, so that rule does not loosen.

I want the refusal in the precondition and not in Apply. By the time Apply runs, the decision to accept the transaction has presumably been taken, and returning early there would still leave an empty game behind. Throwing from the constructor is no better: an instance built without arguments holds version 0 until its fields are filled in, and a bad value can also arrive by being read back, which never passes through the constructor that takes a version. The precondition is the method whose purpose is to say no before anything is written.

The other tempting fix is to seed version 1 content for every version. I reject that because it guesses. A higher number most likely means somebody intends different starting content, and handing out the old set would hide the mistake while giving the player the wrong game. Refusing keeps the decision with whoever introduces the new version.

Simply repeating the comparison with 1 in the precondition would work today, but it invites the same fault again: someone extends Apply and forgets the other check, or the reverse. I prefer one small predicate that both methods consult, backed by a named constant, with the seeding moved into its own method beside it. Then the answer to which versions have a starting state sits right next to the state itself. The seeding calls keep their order and values in the move, and tracking stays behind the same reapply test.

Apply itself keeps its tolerance for other versions. If a saved history already contains such a start, reapplying it should give what it gives now, so the AB group is still stored before the version is considered and the seeding is still skipped. What I have to check is whether the replay path consults the precondition too. If it does, an old record with an unseeded version would now be refused there, and that path would need a decision of its own. TransactionV1Manager maps TransactionV1Type.InitGame_v2 to this class by type, and neither the class name nor its constructors change, so that mapping is unaffected.

The visible difference for callers is narrow: the precondition now returns false for any version other than 1, including 0 and negative numbers, where it used to return true on an untouched database. It is also worth confirming that whatever creates this transaction really passes 1; a caller passing something else is producing empty games today and would find its start refused. The description at the top of the class has to mention the extra condition, since it currently says LatestTransaction is the only thing that counts.

Tests should pin the precondition for versions 0, 1 and 2 with LatestTransaction at 0, expecting only version 1 to pass, and for version 1 with a non-zero LatestTransaction, expecting a refusal. Another case should apply version 1 and compare the seeded sector, dimension, levels and kit count, once fresh and once as a reapply, with tracking only in the first. A last one should apply version 2 directly and confirm that the AB group is stored and nothing is seeded.

@@ -1,8 +1,9 @@
 /*
  * Starts a brand new game database and records the AB group alongside the install version. It
  * round-trips through binary and JSON with version and abGroup, cannot merge, and passes its
- * precondition only while LatestTransaction is 0. Apply stores GameVersion and abGroup. For
- * version 1 it then seeds the starting sector, dimension, upgrades and three repair kits, and
+ * precondition only while LatestTransaction is 0 and version has a starting state. Apply stores
+ * GameVersion and abGroup. For version 1, the only one with a starting state, it then seeds the
+ * starting sector, dimension, upgrades and three repair kits, and
  * tracks the kits under the Init label unless the transaction is being reapplied.
  */
 using aldetor.transaction.db;
@@ -14,6 +15,9 @@
 {
 public class InitGameTransaction_v2 : TransactionV1
 {
+    // The only version that comes with a starting state.
+    const int SeededVersion = 1;
+
     int version;
 	string abGroup;
 
@@ -26,6 +30,31 @@
     {
         version = _version;
 		abGroup = _abGroup;
+    }
+    #endregion
+
+    #region Starting state
+    // Asked by CheckPreConditions and by Apply, so that both agree on which versions can start
+    // a game. Extend it together with SeedStartingState.
+    static bool HasStartingState(int _version)
+    {
+        return _version == SeededVersion;
+    }
+
+    void SeedStartingState(TransactionDB _db, bool _reApply)
+    {
+        _db.Statistics.progress.SetSector(1);
+        _db.Statistics.progress.Dimension = 1;
+        _db.ShipData.upgrades.IncLevel(ShipPropertyType.Abilities, 1);
+        _db.ShipData.upgrades.IncLevel(ShipPropertyType.Missile, 1);
+        _db.ShipData.upgrades.IncLevel(ShipPropertyType.Hull, 1);
+        _db.Inventory.Consumables.AddItemToInventory(WalletManager.ConsumableItemType.RepairKit, 3);
+
+        // Tracking is skipped on reapply, while the seeded state is still written.
+        if (!_reApply)
+        {
+            TrackingUtility.TrackItemGiven("Init", WalletManager.ConsumableItemType.RepairKit, 3d);
+        }
     }
     #endregion
 
@@ -96,6 +125,13 @@
 
     public override bool CheckPreConditions(TransactionDB _db)
     {
+        // Without a starting state the player would be left with an empty game, so such a
+        // version is refused even on an untouched database.
+        if (!HasStartingState(version))
+        {
+            return false;
+        }
+
         return (_db.LatestTransaction == 0) ? true : false;
     }
 
@@ -105,21 +141,11 @@
 		// Stored for every version, before the version check runs.
 		_db.Statistics.meta.ABGroup = abGroup;
 
-        // Any other version leaves only the install version and AB group set.
-        if (version == 1)  
+        // New starts of any other version fail the precondition. One that was recorded earlier
+        // still leaves only the install version and AB group set.
+        if (HasStartingState(version))
         {
-            _db.Statistics.progress.SetSector(1);
-            _db.Statistics.progress.Dimension = 1;
-            _db.ShipData.upgrades.IncLevel(ShipPropertyType.Abilities, 1);
-            _db.ShipData.upgrades.IncLevel(ShipPropertyType.Missile, 1);
-            _db.ShipData.upgrades.IncLevel(ShipPropertyType.Hull, 1);
-            _db.Inventory.Consumables.AddItemToInventory(WalletManager.ConsumableItemType.RepairKit, 3);
-
-			// Tracking is skipped on reapply, while the seeded state is still written.
-			if (!_reApply)
-			{
-				TrackingUtility.TrackItemGiven("Init", WalletManager.ConsumableItemType.RepairKit, 3d);
-			}
+            SeedStartingState(_db, _reApply);
         }
     }
 
